One bad dish value can still break the whole user-attributes response. The converter behind `AttributeDish.Value` promises that a failing value becomes null while the rest is read. That only holds when the value is a JSON string or a simple token. If the value is an object or an array that fails part way, the reader stays in the middle of it, and the surrounding read falls out of step. Later dishes, and the following lists, are then lost or the whole response fails. An unusable value should become null and leave everything after it intact.

The generic converter is attached to `AttributeDish.Value`. Its `ReadJson` handles two shapes. When the current token is a string, it takes the text, maps a blank string to default and parses the rest with `JsonConvert.DeserializeObject<T>`. For any other token, it calls `serializer.Deserialize<T>(reader)` on the live reader. A try/catch around both branches returns default on any exception. The class summary promises that one bad value does not fail the whole response.

That promise depends on where the reader sits when the converter returns. Newtonsoft expects a converter to leave the reader on the last token of the value it was handed. The string branch always does this, because the value is a single token and the inner JSON is parsed from a separate string. The non-string branch does this only when deserialization succeeds. If `serializer.Deserialize<T>` throws part way through, the catch returns default while the reader is still inside the value. The outer deserializer of `AttributeDish`, and above it the list and `UserAttributesResult`, then carry on from that position as if the value had ended.

Take a dish whose value is `{"items": "oops"}`. The serializer enters the object, finds the `items` property and tries to build a `List<AttributeDishItem>` from the string "oops". It throws while the reader sits on that string. The converter returns null. The outer read resumes inside the value object, so it takes that object's closing brace as the end of the dish. From there the tokens no longer match what the list expects. The most probable result is an exception out of the outer deserializer, which is exactly the failure the converter exists to prevent. Less often, later tokens are read as belonging to the wrong place.

An array value such as `"value": [1, 2]` fails earlier. Newtonsoft cannot build an object contract from an array, so it throws while still on the opening bracket. The converter returns null with the reader on StartArray. The dish deserializer then reads the `1` where it expects a property name or the end of the object. That almost certainly fails the whole read, and every dish in every list is lost because one value had the wrong shape.

The fix is to read the entire value before trying to interpret it. `JToken.Load(reader)` consumes exactly one complete value: a primitive, a whole object or a whole array. It leaves the reader on the value's last token, which is where Newtonsoft wants it. Once the value is held as a token, converting it can fail in any way without moving the reader. The same two cases then apply to the token. A string token goes through the existing embedded-JSON path, and anything else becomes `token.ToObject<T>(serializer)`. That keeps the settings and converters of the serializer passed in, just as `serializer.Deserialize<T>` did.

One could take a different approach: keep deserializing from the live reader, and on failure skip ahead. `JsonReader.Skip` could do that, but only if the depth at entry is recorded and the reader is advanced to the matching end token. After an exception it is hard to know which token the reader stopped on. Skipping from there can overshoot or stop short. Buffering the value into a `JToken` avoids that bookkeeping. It costs an in-memory copy of one dish value, which is small. `JToken` and `JTokenType` come from `Newtonsoft.Json.Linq`, which ships with the Newtonsoft package the file already uses, so the only new import is that namespace.

I keep two try blocks on purpose. The first guards `JToken.Load` itself, which only throws when the value is not even well-formed JSON. In that case the surrounding document is broken too and no position can be saved. Returning default there keeps the documented promise that malformed JSON yields default, and the outer read then fails as it does today. The second guards the conversion, and that is where the reader-position problem is actually solved. Keeping them apart also makes clear which failures are recoverable.

I move the string branch into a small private static helper. It keeps the blank-string check and the existing comment that the inner JSON is read with `JsonConvert` defaults rather than the serializer's settings. That choice is deliberate and documented, and changing it could alter how existing stored attribute strings parse, so it stays. The helper reads the string from the loaded token with the explicit `(string) token` conversion on `JValue`, which gives the same text that `reader.Value` gave before.

Several edge cases keep their current behaviour. A JSON `null` loads as a null-typed `JValue`. `ToObject<T>` of that returns default, just as `serializer.Deserialize<T>` did on a Null token. A blank or whitespace-only string still maps to default. A string holding valid JSON for the type still produces the parsed object. A string holding malformed JSON still produces default, because the exception from `JsonConvert.DeserializeObject` is caught by the second try. A well-formed object value deserializes to the same `AttributeDishValue` as before, now through a token reader instead of the original reader.

Date parsing is one subtle point. If the outer reader turns date-like strings into Date tokens, that happens before the converter runs, so the old `reader.TokenType == JsonToken.String` test and the new `token.Type == JTokenType.String` test see the same thing. Recursion is another. The converter sits on the property, not on `AttributeDishValue`, so `ToObject<T>(serializer)` does not come back into this converter, the same as the old `Deserialize` call.

After the fix, `{"items": "oops"}` loads as a complete `JObject`. `ToObject` throws on the `items` mismatch, the catch returns null, and the reader already sits on that object's closing brace. The dish ends normally, the next dish in the list is read, and `Recommended_Dish` and `Bonus Dish` are read too. For `[1, 2]`, the whole array loads as a `JArray`, conversion fails, `Value` is null, and the reader sits on the closing bracket. The dish's other properties, if any followed, are still read.

Two doc comments need to match. The converter summary should say that the value is always read to its end before conversion, so a failure inside an object or array does not disturb the properties after it. The summary on `AttributeDish.Value` should add that an unusable value leaves `Value` null while the rest of the response is still read. No public names change. `JsonPropertyNames` and the model properties stay untouched, so the existing property-name test still gets the same three names in the same order.

For tests, the cases to pin down are these. A `Favorite_Dish` list whose first entry has an object value with a wrongly typed `items`, followed by a valid entry, should give null for the first `Value` and parsed items for the second. A value given as an array should give null without failing the response, with `Recommended_Dish` or `Bonus Dish` after it still filled. The existing embedded-string and blank-string behaviour should also be asserted, so the restructured string path keeps returning what it does today.

@@ -4,6 +4,7 @@
 using System.Reflection;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Serilog;
 
@@ -38,7 +39,8 @@
     public class AttributeDish
     {
         /// <summary>
-        /// The value arrives either as an object or as JSON inside a string.
+        /// The value arrives either as an object or as JSON inside a string. A value that cannot
+        /// be read leaves this null, while the rest of the response is still read.
         /// </summary>
         [JsonProperty("value")]
         [JsonConverter(typeof(JsonStringToObjectConverter<AttributeDishValue>))]
@@ -77,30 +79,37 @@
 
     /// <summary>
     /// Any failure, including malformed JSON, yields default (null for classes), so one bad value
-    /// does not fail the whole response.
+    /// does not fail the whole response. The value is always read to its end before it is
+    /// converted, so a failure inside an object or array leaves the reader after that value and
+    /// the properties that follow it are still read.
     /// </summary>
     public class JsonStringToObjectConverter<T> : JsonConverter<T>
     {
         public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            JToken token;
             try
             {
-                if (reader.TokenType == JsonToken.String)
-                {
-                    var json = (string) reader.Value;
-                    // A blank string maps to default.
-                    if (string.IsNullOrWhiteSpace(json))
-                        return default;
-
-                    // The inner JSON is read with JsonConvert defaults, not the settings of the
-                    // serializer passed in.
-                    return JsonConvert.DeserializeObject<T>(json);
-                }
-
-                return serializer.Deserialize<T>(reader);
+                // Consume the whole value first. Deserializing straight from the reader could stop
+                // part way through an object or array and leave the outer read out of step.
+                token = JToken.Load(reader);
             }
             catch (Exception)
             {
+                // The value itself is not well-formed JSON; nothing after it can be saved.
+                return default;
+            }
+
+            try
+            {
+                if (token.Type == JTokenType.String)
+                    return ReadEmbedded((string) token);
+
+                return token.ToObject<T>(serializer);
+            }
+            catch (Exception)
+            {
+                // The reader already sits on the last token of the value, so the outer read goes on.
                 return default;
             }
         }
@@ -108,6 +117,17 @@
         public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
+        }
+
+        private static T ReadEmbedded(string json)
+        {
+            // A blank string maps to default.
+            if (string.IsNullOrWhiteSpace(json))
+                return default;
+
+            // The inner JSON is read with JsonConvert defaults, not the settings of the
+            // serializer passed in.
+            return JsonConvert.DeserializeObject<T>(json);
         }
     }
 
